The export command on the full-screen security check view ignores whether exporting is allowed. Running it while ExportReportEnabled is false still raises SecEvent and starts an export, and a second request that arrives while the first is still being handled starts another one. The command should be available only when exporting is allowed and no export request is in progress, and bound controls should follow that as it changes. Running it at any other time should do nothing. If a subscriber fails, the user must still be able to try again. This matters because the page decides when a report may be exported.

ExportReportCommand is built from a single lambda that raises SecEvent and then sets ExportReportEnabled to false. No availability condition is handed to RelayCommand, so the command always reports that it can run. The flag that says whether an export is allowed sits right beside it, yet the command only ever writes that flag and never reads it. Any protection therefore depends on the view binding its button to ExportReportEnabled, and anything else that runs the command goes straight past it.

The caller gives the flag a real meaning. It creates this view model with StepThreeEnabled && !isExporting, and it subscribes to SecEvent with a handler that executes its own export command. A false value therefore means that the check has not reached the right step, or that an export is already under way. In both cases the present command still forwards the request. Whether the caller's own command would refuse it is something I would have to check, but this class should not rely on that when it already holds the answer.

There is a second gap in the same lambda. ExportReportEnabled stays true for the whole time SecEvent is running and is cleared only after it returns. If the handler pumps messages, as a modal save dialog probably would, a second execution can enter while the first is still inside the event. Checking the flag alone would let that through, because the flag has not changed yet.

The obvious shortcut is to clear ExportReportEnabled before raising the event. I decide against it for two reasons. The comment in the lambda states outright that subscribers run while the flag is still true, and a handler may read it. Also, if SecEvent throws today, the assignment is never reached and the flag stays true, so the user can try again; clearing it first would lose that unless I restored it by hand. A separate private field, _isExportRunning, covers the time in between and leaves the meaning and timing of the public flag alone.

So CanExportReport returns ExportReportEnabled && !_isExportRunning, and RelayCommand receives it as its condition. ExportReport tests the same condition again on entry, because ICommand allows Execute to be called without CanExecute, and I do not want to depend on how the library version in use handles that. Inside, it marks the request as running, raises SecEvent, clears ExportReportEnabled, and resets the running mark in a finally block. An exception from a subscriber still reaches whoever ran the command, just as it does now.

Take a view model created with false. Under the present lines, executing the command raises SecEvent once and then assigns false to a flag that is already false, so an export is requested that should not be. Under the new lines CanExecute gives false and Execute returns without raising anything. Now take one created with true whose handler executes the command again from inside the event. At present the nested call raises SecEvent a second time, and a handler that always does this would recurse without end. With the change the nested call finds _isExportRunning true and returns, so SecEvent is raised once and the flag ends up false.

Giving the command a condition brings an obligation: bound controls have to be told when the answer may have changed. The ExportReportEnabled setter is internal, so other classes in the assembly can change the flag too, and the setter is the right place to announce it. The running mark changes without passing through that setter, so ExportReport announces it at the start and again at the end. I raise the notification on every assignment instead of relying on a return value from Set, since not every MVVM Light version may provide one, and an extra query costs next to nothing. The command is created lazily, and the setter may well run before anyone has asked for it, so the helper skips the notification while the backing field is null.

What a user could notice is small. A control bound to the command is now disabled when exporting is not allowed, and also while a request is being handled. In the normal case one press still raises SecEvent once and leaves ExportReportEnabled false. ExpandCommand has no part in this problem and stays out of it. The description at the top of the file needs to mention the new condition, since it says only that the command raises the event and then clears the flag.

Tests should pin down four things. With the flag false, CanExecute is false and executing raises nothing. With it true, executing raises SecEvent once, the handler still sees ExportReportEnabled as true, and the flag is false afterwards. A handler that executes the command again does not cause a second event. A handler that throws lets its exception through and leaves both the flag and CanExecute true. A further check that CanExecuteChanged fires when the flag is assigned would be useful, though depending on the library version it may need a running dispatcher.

@@ -1,6 +1,7 @@
 /*
  * Holds the security check results for a full-screen view, with two commands for it.
- * ExportReportCommand invokes SecEvent so a subscriber can do the export, then sets
+ * ExportReportCommand is available only while ExportReportEnabled is true and no export request
+ * is being handled. It invokes SecEvent so a subscriber can do the export, then sets
  * ExportReportEnabled to false. ExpandCommand toggles one item's expanded state, but only for
  * items whose advice text is not blank after trimming.
  */
@@ -45,8 +46,18 @@
         public bool ExportReportEnabled
         {
             get { return _exportReportEnabled; }
-            internal set { Set(() => ExportReportEnabled, ref _exportReportEnabled, value); }
+            internal set
+            {
+                Set(() => ExportReportEnabled, ref _exportReportEnabled, value);
+                // ExportReportCommand depends on this flag, so bound controls have to ask again.
+                NotifyExportCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// True while SecEvent is running, so a second request cannot start inside the first.
+        /// </summary>
+        private bool _isExportRunning;
 
         private RelayCommand _exportReportCommand;
 
@@ -55,13 +66,43 @@
             get
             {
                 return _exportReportCommand ??
-                       (_exportReportCommand = new RelayCommand(() =>
-                           {
-                               // SecEvent runs first, while ExportReportEnabled is still true; the
-                               // flag is cleared after it returns.
-                               SecEvent();
-                               ExportReportEnabled = false;
-                           }));
+                       (_exportReportCommand = new RelayCommand(ExportReport, CanExportReport));
+            }
+        }
+
+        private bool CanExportReport()
+        {
+            return ExportReportEnabled && !_isExportRunning;
+        }
+
+        private void ExportReport()
+        {
+            // Execute may be called without asking CanExecute first, so check here as well.
+            if (!CanExportReport()) { return; }
+
+            _isExportRunning = true;
+            NotifyExportCanExecuteChanged();
+            try
+            {
+                // SecEvent runs first, while ExportReportEnabled is still true; the flag is
+                // cleared after it returns. If a subscriber throws, the flag stays true and
+                // the export can be requested again.
+                SecEvent();
+                ExportReportEnabled = false;
+            }
+            finally
+            {
+                _isExportRunning = false;
+                NotifyExportCanExecuteChanged();
+            }
+        }
+
+        private void NotifyExportCanExecuteChanged()
+        {
+            // The command is created on first use; before that nothing can be bound to it.
+            if (_exportReportCommand != null)
+            {
+                _exportReportCommand.RaiseCanExecuteChanged();
             }
         }
 
